The scene tests say "wait until the subject menu has loaded" by repeating the same frame loop on "Ciencias" in six places. Two of those places also repeat the clicks that walk from the subjects to the topic list of Ciencias 7. If the label that marks a loaded menu changes, or the path to the topic list changes, every copy has to be found and fixed by hand. The wanted outcome is one shared way to wait for the loaded menu and one to reach the topic list. Every test must keep the same checks, the same time limits and the same order of clicks.

Several tests open with the same line: Assert.True over a Frames call whose condition is Labels().Contains("Ciencias"). This line appears in OpenTopic, in Browse_SubjectsThenLevelsThenTopics, in Back_ReturnsOneStepWithNoButtonTwice, in Quit_FromTheMenu and in MissingQuestionFile_IsLoggedAndTheMenuStays. NoServer_StreamingAssetsCopyByPlatform uses the same condition with a one second limit and compares the result with an expected flag. The label "Ciencias" is how the tests tell that content has loaded. Salir is there from the start, as NoServer shows when it expects only { "Salir" } after a failed load. So the first subject label is what proves that the menu was read. That knowledge now lives in six string literals.

On top of that, OpenTopic and MissingQuestionFile both wait and then click "Ciencias" and "Ciencias 7" in the same order. Only after that do they part ways: one picks a topic and waits for "Jugar", the other picks "Los Planetas" and waits for a log line.

I want a small predicate that runs frames until a subject label shows and returns whether it did, with an optional limit in seconds. It should return a bool and not assert by itself. The reason is NoServer: it needs the raw answer, because for LinuxPlayer and for the Raw folder it expects false within one second. Under a helper that asserts, NoServer would need its own copy of the condition again. With a bool, the other five sites write Assert.True(SubjectsShown()) and NoServer writes Assert.Equal(read, SubjectsShown(1)).

The default limit in the helper is 10 seconds. This should match the default that Frames itself takes, so the five calls that gave no limit keep the wait they had. I still want to check that against Frames' signature.

The second helper, OpenTopicList, asserts that the subjects show and then clicks Ciencias and Ciencias 7. OpenTopic becomes OpenTopicList followed by its own Click(topic) and the wait for "Jugar". MissingQuestionFile becomes OpenTopicList followed by Click("Los Planetas").

I considered folding the clicks into Browse and Back as well, but they should stay as they are. Browse checks Labels() against Subjects and Levels between the clicks. Back records what each click back to the levels made and later walks the Física path. Hiding their clicks would either drop checks between the steps or force parameters onto a helper that only two callers need. So those two tests only get the shorter wait.

I also considered a single helper that takes a subject and a level. Only Back goes down another path, and it does so at the end of a test that measures objects per back click, so that generality would serve nobody today.

The order of frames and clicks must stay exactly the same. Take MissingQuestionFile under the present lines. Boot runs, the file for Los Planetas is deleted, frames run until "Ciencias" shows, then there are three clicks, each followed by Frame(0) inside Click. The Frames wait for the "No fue posible cargar el ejercicio" log comes after. Under the new lines, OpenTopicList runs the same wait and the same two clicks, and then the test clicks Los Planetas itself. The sequence of engine calls is identical, so the 404 path and the final Topics check see the same state. Both helpers sit above the tests, next to OpenTopic, and every caller reaches them only after Boot, so they still run only after each test has booted.

Take NoServer with LinuxPlayer and an empty copyTo. Today Frames(() => Labels().Contains("Ciencias"), 1) gives false after one real second, Assert.Equal(false, false) passes, and the test then checks that only Salir shows. With the helper, SubjectsShown(1) passes 1 as the seconds argument to the same Frames call with the same condition. It returns false at the same moment and the rest of the test is untouched. For OSXEditor with an empty copyTo it returns true as soon as the copy is read, and OpenTopic follows as before.

The comment in OpenTopic says it waits for the menu buttons and again for the menu screen. That comment would become half false once the first wait moves into OpenTopicList. I will split it: the note about the buttons showing only after content loads goes to OpenTopicList, and OpenTopic keeps the part about the second wait. The predicate gets a short comment on why Salir alone does not count, because that is the part of the condition a reader would otherwise question.

Nothing outside this class calls these helpers, and no test gains or loses an assertion. Every Assert.True that wrapped the wait still wraps it, either at the site or inside OpenTopicList. The NoServer comparison keeps its expected value and its one second limit. The Contains("Jugar") wait and the SequenceEqual(Subjects) wait in MenuScreen test different conditions, so they stay where they are.

@@ -137,13 +137,25 @@
 
     static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
-    static void OpenTopic(string topic = "¿Qué es la Célula?")
-    {
-        // The menu buttons show only after content loads, so this waits, and again waits for the
-        // menu screen after the topic is picked.
-        Assert.True(Frames(() => Labels().Contains("Ciencias")));
+    /// <summary>Runs frames until the subject buttons show, for at most the given real seconds; says whether they did.</summary>
+    static bool SubjectsShown(double seconds = 10) =>
+        // Salir shows before content loads, so only a subject label tells that the menu was read.
+        Frames(() => Labels().Contains("Ciencias"), seconds);
+
+    /// <summary>Waits for the menu and browses to the topic list of Ciencias 7.</summary>
+    static void OpenTopicList()
+    {
+        // The menu buttons show only after content loads, so this waits before the first click.
+        Assert.True(SubjectsShown());
         Click("Ciencias");
         Click("Ciencias 7");
+    }
+
+    static void OpenTopic(string topic = "¿Qué es la Célula?")
+    {
+        // The menu screen shows only after the topic's question file loads, so this waits again
+        // once the topic is picked.
+        OpenTopicList();
         Click(topic);
         Assert.True(Frames(() => Labels().Contains("Jugar")));
     }
@@ -210,7 +222,7 @@
     public void Browse_SubjectsThenLevelsThenTopics()
     {
         Boot();
-        Assert.True(Frames(() => Labels().Contains("Ciencias")));
+        Assert.True(SubjectsShown());
         Assert.Equal(Subjects, Labels());
         Click("Ciencias");
         Assert.Equal(Levels, Labels());
@@ -222,7 +234,7 @@
     public void Back_ReturnsOneStepWithNoButtonTwice()
     {
         Boot();
-        Assert.True(Frames(() => Labels().Contains("Ciencias")));
+        Assert.True(SubjectsShown());
         var levelsMade = new List<int>();
         for (int i = 0; i < 2; i++)
         {
@@ -311,7 +323,7 @@
     public void Quit_FromTheMenu()
     {
         Boot();
-        Assert.True(Frames(() => Labels().Contains("Ciencias")));
+        Assert.True(SubjectsShown());
         Click("Salir");
         Assert.True(Engine.quit);
     }
@@ -327,7 +339,7 @@
         Boot(platform: platform, copyTo: copyTo);
         // Waits at most one second: the copy must be read at the folder root on OSXEditor, Android
         // and IPhonePlayer, and is not read from Raw on OSXEditor or from the root on LinuxPlayer.
-        Assert.Equal(read, Frames(() => Labels().Contains("Ciencias"), 1));
+        Assert.Equal(read, SubjectsShown(1));
         if (read) OpenTopic();
         else Assert.Equal(new[] { "Salir" }, Labels());
         // The load failure is logged only in the OSXEditor case that finds nothing.
@@ -342,9 +354,7 @@
         // Deleted after Boot copied it; since the server serves folder, the request for this topic
         // gets 404.
         File.Delete(Path.Combine(folder, "ciencias", "7", "los_planetas.json"));
-        Assert.True(Frames(() => Labels().Contains("Ciencias")));
-        Click("Ciencias");
-        Click("Ciencias 7");
+        OpenTopicList();
         Click("Los Planetas");
         Assert.True(Frames(() => log.ToString().Contains("No fue posible cargar el ejercicio")));
         // One more frame, so that any pending scene load would already have happened before the
